The consumption chart shows each day's figure and the monthly total against the packet, but there is no way to show the average daily consumption for the month. Screens that want a short "average per day" line would have to compute it themselves from the chart entries. The presenter should offer that average. It should count only real readings, and it should follow the same placeholder rules as the other recap texts.

GetInvoiceCosumptions builds one InvoiceConsumption per calendar day. A day with a matching reading gets its parsed floatConsumption and the reading's real flag. A day with no match ends as 0 with isReal false. The presenter already turns the recap into display strings: GetConsumption gives the cumulative figure and GetTotalConsumption gives "di X kWh" for the packet. Both return placeholders when InUpdateData or InErrorData is true. Nothing derives a per-day figure from the daily list. A view that wants one has to loop over the entries and decide on its own which days count, and that is where mistakes creep in.

The key decision is which entries make up the average. Every day without data is already stored as a 0 with isReal false. A plain mean over the list would therefore be pulled down by future days and missing days, and by days whose reading is estimated. So I count only entries with isReal true. I split the work in two. GetAverageDailyConsumption takes the list and returns a float, and it returns 0 when no entry is real instead of dividing by zero. The chart can also use it, for example to draw an average line. GetAverageDailyConsumptionText sits next to GetTotalConsumption and follows the same pattern: string.Empty for any code other than "0", then a formatted sentence. I could compute the average once inside GetInvoiceCosumptions and keep it in a field, as MONTH_DAYS is kept. That would leave a stale or missing value after GetFakeInvoiceCosumptions, and it would add one more hidden ordering rule on top of the existing one for GeMonthDays. A method that takes the list has neither problem.

For formatting I reuse what the file already does for tooltips, string.Format with new CultureInfo("it-IT"). That way the decimal separator is a comma, as in the tooltip strings. I use "{0:0.##}" so that a whole number shows without trailing decimals. The text getter checks for a real entry with List.Exists instead of testing the average for 0. A month whose real readings are all zero should still say "media di 0 kWh al giorno", and only a month with no real readings should give an empty string.

Examples: take code "0" and a list where day 5 is real with 3.25, day 6 is real with 4.25, and every other day is the unmatched zero entry. Today there is no value to show. With the new methods the average is 7.5 / 2 = 3.75, and the text is "media di 3,75 kWh al giorno". With code "-3" or "-1000" the text is string.Empty, the same as GetTotalConsumption, whatever the list holds. A list with no real entries gives 0 from the float method and string.Empty from the text method.

No existing method changes behaviour, and callers do not need to change. A null list throws in the float method, and in the text method when the code is "0", just as GetInvoiceCosumptions throws on an empty one. Tests should pin down that non-real entries are excluded, that the all-estimated case gives 0 and an empty text, that the comma separator appears and rounding stops at two decimals, and that every non-"0" code gives the empty placeholder.

@@ -289,6 +289,26 @@
         }
 
         /// <summary>
+        /// Average of floatConsumption over the entries marked real. Days without a reading and
+        /// estimated days are left out, and a list with no real entry gives 0.
+        /// </summary>
+        public float GetAverageDailyConsumption(List<InvoiceConsumption> consumptions)
+        {
+            float total = 0;
+            int realDays = 0;
+            foreach (var item in consumptions)
+            {
+                if (item.isReal)
+                {
+                    total += item.floatConsumption;
+                    realDays++;
+                }
+            }
+
+            return realDays == 0 ? 0 : total / realDays;
+        }
+
+        /// <summary>
         /// Produces exactly MONTH_DAYS entries, one per day from 1 to the month length. The month
         /// length comes from colonne[0], so an empty list throws ArgumentOutOfRangeException. For
         /// example, a 30-day month whose list has only a day-5 item with "3,25" gives 30 entries.
@@ -454,6 +474,27 @@
         }
 
         /// <summary>
+        /// Same placeholder rule as GetTotalConsumption: an empty string for non-valid codes, and
+        /// also when no entry is real. Otherwise the average of the real days is shown with
+        /// Italian formatting and at most two decimals, e.g. "media di 3,75 kWh al giorno".
+        /// </summary>
+        public string GetAverageDailyConsumptionText(string code, List<InvoiceConsumption> consumptions)
+        {
+            if (InUpdateData(code) || InErrorData(code))
+            {
+                return string.Empty;
+            }
+
+            if (!consumptions.Exists(item => item.isReal))
+            {
+                return string.Empty;
+            }
+
+            float average = GetAverageDailyConsumption(consumptions);
+            return "media di " + string.Format(new CultureInfo("it-IT"), "{0:0.##}", average) + " kWh al giorno";
+        }
+
+        /// <summary>
         /// Update and error each get their own fixed text. Only code "0" reaches the cService
         /// lookup, so the type used there is always recap's.
         /// </summary>
